The store and box tests check that a bad request is turned down, but mostly not that it costs the player nothing. A piece purchase that falls short, a piece exchange that isn't allowed, a second unlock, a skip without enough diamonds and a repeat opening of the newcomer's box could each take coins, diamonds, pieces or skins, or hand some out, while still reporting failure, and the refusal checks would pass. Each of these refusals should also prove that the player's holdings are the same afterwards. The existing checks on error tips must stay.

The refusals in the piece and box tests all have the same shape: `Assert.False(Try(...))`, sometimes followed by `AssertTip`. That pins down the answer the client receives, but not what happened to the player on the way to it. A handler that deducts first and checks afterwards would report failure and still leave the player poorer, and these assertions would accept it. The one exception is the exchange of pieces for skin 5, where the server's count is compared with 30 afterwards, and even that looks at a single number on one side.

The exchange of skin 4 is the clearest example. Five pieces are left and one universal piece needs ten, so `ExchangePiece(4, 1, ok)` has to fail. Suppose the server wrongly took the five pieces and then refused. Under the present line `Try` gives false and the assertion passes, with nothing after it reading skin 4's count. With the new check, the list taken before the attempt contains "pieces of 4: 5", the one taken after it has no such entry, and the comparison fails with both lists in the message.

The box with too few diamonds works the same way. The player has 1 diamond and asks for the box in slot 1. Today the test sees a failure and the tip for 202. If the diamond were swallowed, neither check would notice. Comparing holdings gives "diamonds 1" before and "diamonds 0" after, so the fault shows up at the request that caused it and not as a puzzling balance somewhere later.

I could put a few balance assertions after each refusal, but each site would then check only the figure its author thought of, and a wrong grant of pieces during a box refusal would slip past. One helper, `AssertRefused`, that compares everything the player holds is shorter at each site and covers more. It takes a `Func<bool>`, so the `Try` call stays written as it is now and the helper needs to know nothing about the callback type that `Try` passes on.

The snapshot is a list of strings built by `Holdings`: coins, diamonds, every non-zero piece count and every owned skin, with a mark for those owned for ever. Text makes a mismatch readable without further work. I sort by skin ID because the order in the server's answer is no part of the promise, and I leave out zero counts because an entry with nothing in it is the same as no entry to the player. I don't compare the exact expiry of a timed skin: it may be derived from the clock when the answer is built, and a second's drift must not fail a refusal test. The cost is that a refused request that lengthened a timed skin would go unnoticed here.

Both snapshots begin with `RefreshAssets`, so they hold the server's view and not stale client values. This matters for skin 5, whose 30 pieces are set directly on the server: the client now learns of them before it tries the exchange. That makes the case stricter, since the refusal can no longer come from the client believing it has no pieces. It should still be refused because the skin isn't owned, and I keep the direct check of the server's count as well.

The tip needs some care with order. A tip might fade as frames run, and the second refresh probably runs some. The helper therefore takes an optional error code and looks for the tip straight after the attempt, before refreshing again. Zero means no tip is expected, which suits the piece refusals and the second unlock, where no code is checked today. The codes 202 and 401 stay with the two box refusals that already name them.

No expected result changes, so the tests should keep passing as long as refusals really are free. What they pin down is that a refused request reports failure, shows its tip where one is named, and leaves coins, diamonds, pieces and the set of owned skins alone. Box slots are not part of the snapshot; I keep it to what a refresh of the player's assets reports.

@@ -73,6 +73,32 @@
     /// The refresh returns a callback object whose onSuccess is set to Call's done flag.
     /// </summary>
     static void RefreshAssets() { Call(ok => LocalPlayerDatabase.RefreshAssetsInfo().onSuccess = ok); }
+    /// <summary>
+    /// What the player holds after a refresh: coins, diamonds, each piece count above or below 0 and
+    /// each owned skin, sorted by skin so that two lists can be compared.
+    /// </summary>
+    static List<string> Holdings()
+    {
+        RefreshAssets();
+        HttpResponsePlayerInfo me = LocalPlayerDatabase.PlayerInfo;
+        List<string> held = new List<string> { "gold " + me.gold, "diamonds " + me.diamonds };
+        held.AddRange(me.skinsOwnedPiece.Where(p => p.pieceNum != 0).OrderBy(p => p.skinID).Select(p => "pieces of " + p.skinID + ": " + p.pieceNum));
+        // The exact expiry is left out; only owned for ever or for a time is told apart.
+        held.AddRange(me.skinsOwned.OrderBy(s => s.skinID).Select(s => "skin " + s.skinID + (s.expiredTimeStamp < 0 ? " for ever" : "")));
+        return held;
+    }
+    /// <summary>
+    /// Passes when the attempt reports failure and the player holds the same after it as before.
+    /// With an error code, the tip for that code must show too.
+    /// </summary>
+    void AssertRefused(Func<bool> attempt, int error = 0)
+    {
+        List<string> before = Holdings();
+        Assert.False(attempt());
+        // Checked before the next refresh runs more frames.
+        if (error != 0) AssertTip(error);
+        Assert.Equal(before, Holdings());
+    }
 
     [Fact]
     public void BuysASkinWithCoinsUsesItAndKeepsItAfterARestart()
@@ -158,7 +184,7 @@
         Assert.Equal(8, Pieces(StoreData.UniversalPieceId));
 
         // 4 of its own and at most 5 universal pieces are short of 10.
-        Assert.False(Try(ok => LocalPlayerDatabase.BuySkin(week.id, StoreData.BuyStoreTypeOfPiece, ok)));
+        AssertRefused(() => Try(ok => LocalPlayerDatabase.BuySkin(week.id, StoreData.BuyStoreTypeOfPiece, ok)));
         a.pieces[4] = 6;
         // 6 own pieces plus 4 of the 8 universal pieces make 10, leaving 0 own and 4 universal
         // pieces.
@@ -176,10 +202,10 @@
         RunUntil(() => Pieces(4) == 5);
         Assert.Equal(6, Pieces(StoreData.UniversalPieceId));
         // The 5 left are short of the 10 that one universal piece needs.
-        Assert.False(Try(ok => LocalPlayerDatabase.ExchangePiece(4, 1, ok)));
+        AssertRefused(() => Try(ok => LocalPlayerDatabase.ExchangePiece(4, 1, ok)));
         // Pieces of a skin not owned stay pieces.
         a.pieces[5] = 30;
-        Assert.False(Try(ok => LocalPlayerDatabase.ExchangePiece(5, 1, ok)));
+        AssertRefused(() => Try(ok => LocalPlayerDatabase.ExchangePiece(5, 1, ok)));
         Assert.Equal(30, a.pieces[5]);
     }
 
@@ -233,7 +259,7 @@
         // Send bypasses LocalPlayerDatabase, so the client's box list is updated by hand.
         LocalPlayerDatabase.UpdateBoxListInfo(unlock.boxPosition, unlock.cdEndTimestamp);
         // Refused while slot 0 is unlocking.
-        Assert.False(Try(ok => GameHttpManager.Inst.Send<HttpResponseBoxUnlock>(new HttpRequestBoxUnlock { boxPosition = 1 }, null, ok)));
+        AssertRefused(() => Try(ok => GameHttpManager.Inst.Send<HttpResponseBoxUnlock>(new HttpRequestBoxUnlock { boxPosition = 1 }, null, ok)));
 
         // Skipping costs the minutes left times the price of a minute: 60 at 0.1.
         Assert.Equal(60, box.OpenCostTime);
@@ -245,9 +271,8 @@
 
         // Without the diamonds a locked box stays; once its time is up it opens free.
         Me.diamonds = 1;
-        // 1 diamond can't pay for skipping box 1's wait.
-        Assert.False(Try(ok => GameHttpManager.Inst.Send<HttpResponseBoxOpenByPosition>(new HttpRequestBoxOpenByPosition { boxPosition = 1 }, null, ok)));
-        AssertTip(202);
+        // 1 diamond can't pay for skipping box 1's wait, and it isn't taken either.
+        AssertRefused(() => Try(ok => GameHttpManager.Inst.Send<HttpResponseBoxOpenByPosition>(new HttpRequestBoxOpenByPosition { boxPosition = 1 }, null, ok)), 202);
         // Moving the server's end time into the past ends the wait, so the open below costs
         // nothing.
         m_Web.Handlers.AssetsOf(Me).slots[1].cdEndTimestamp = UtcTimeStamp.Now - 1;
@@ -259,8 +284,7 @@
         Assert.Equal(WebHandlers.NewcomerBox, m_Web.Handlers.DueBox(Me, BoxType.Special));
         HttpRequestBoxOpenByTypeID special = new HttpRequestBoxOpenByTypeID { boxID = WebHandlers.NewcomerBox, boxType = (int)BoxType.Special };
         AssertPaid(() => Send(special).itemList);
-        // A second open of the newcomer's box is refused.
-        Assert.False(Try(ok => GameHttpManager.Inst.Send<HttpResponseBoxOpenByTypeID>(special, null, ok)));
-        AssertTip(401);
+        // A second open of the newcomer's box is refused and gives nothing more.
+        AssertRefused(() => Try(ok => GameHttpManager.Inst.Send<HttpResponseBoxOpenByTypeID>(special, null, ok)), 401);
     }
 }
